Once a record is open, its settings can be overwritten freely, but the record keeps no trace of what they were before. Code that wants to warn about unsaved edits, save only what differs, or cancel an edit has to keep its own copy of the values. A record should be able to say whether any settings have changed and which ones, give the value a setting had before, take the current values as the new starting point after a load or save, and put the earlier values back. Reading, writing, closing and disposing must otherwise behave as they do now.

The settings live in one dictionary, `list`, and the indexer setter is the only door for writing to it one key at a time. For a key that is not there yet the setter adds an empty entry, and then `list[key] = value` overwrites whatever is held. After that line runs, the earlier value is gone. Nothing else in the setter looks at it, compares it or remembers it.

So the record can answer "what is this setting now" but never "was it touched". A screen that wants to ask about unsaved edits, or a save routine that wants to write only what differs, has to copy the values before editing starts and compare them afterwards. The record is the one object that sees every write, so it is the natural place for that memory.

The simplest idea is a single boolean that the setter raises. I reject it because it is wrong in common cases. Assigning the value a setting already has would raise it, and typing a new value and then typing the old one back would leave it raised. It also cannot say which settings changed, and it offers nothing to go back to.

A second idea is to keep a full copy of the table and compare the two on demand. That works, but the copy has to be taken at the right moment, every question means walking both tables, and a key present in only one of them needs its own rule. I prefer a second dictionary, `originals`, holding only the changed keys and the value each one had at the starting point. An empty `originals` then means nothing has changed, its keys are the changed settings, and its values are exactly what an undo needs.

The rule for keeping it true fits in a small helper called from the setter. If the key has no remembered original and the new value differs from the current one, the current one is remembered. If there is already a remembered original, it stays as it is, however many writes follow, unless the new value equals it, in which case the entry goes away. That way the comparison is always against the starting point and never against the previous write.

Take a key whose accepted value is "A", and write "B", then "C", then "A". Under the present lines the table holds "B", "C" and "A" in turn and nothing else is known. Under the new ones the first write stores "A" as the original, the second leaves that alone, so the original still reads "A" and not "B", and the third removes the entry. The record reports a change after the first two writes and none after the third, while the indexer stores the same three values as today.

A missing key needs care, because the indexer's own comment promises that it reads as an empty string. I therefore treat the current value of a missing key as "". Writing "" to a key that was never set still adds the entry, as it does now, but does not count as a change, since a reader would notice no difference. Writing "X" to such a key remembers "" as its original. Undoing that puts "" back and leaves the key in the table, and since a missing key and an empty one read alike, I see no reason to delete it. A null is compared like any other value: it differs from "", so writing it over an empty setting counts as a change.

Loading is the part that callers must know about. Values read from storage most likely arrive through the same indexer, so straight after a load every non-empty setting would look changed. The record cannot tell a load from an edit, and guessing from one of its dates or its state would tie the tracking to conventions I would have to check elsewhere. An explicit `AcceptSettings` is clearer: call it after a load and again after a successful save. It forgets the originals and leaves the settings themselves untouched. For the same reason the tracking does not alter the record's state or dates; what to do about a change stays the caller's decision.

`RevertSettings` is the mirror image. It writes the remembered originals straight into `list` and then empties `originals`. It bypasses the indexer on purpose: going through it would make the helper remove entries from `originals` while that same dictionary is being enumerated, and an older framework throws on that. `GetChangedSettings` returns a fresh list rather than the live key collection, so a caller can loop over it and write settings at the same time. The order is not promised, and the comment says so.

`Close` and disposal have to follow. `Close` empties the settings, and originals that survived it would describe a record that is no longer open; a later revert would even bring its values back into the emptied table. Both dictionaries are therefore cleared together. Disposal clears and drops the second table beside the first one, under the same check, because the constructor creates both. The comment saying that the indexer and `Close` must not be used after `Dispose` now covers the settings members as well.

For existing code nothing shifts. The module element creates the record with `new cRecordElement()`, and that constructor keeps its shape. The new members are additions on the class, so code that holds the record through `IRecordElement` will probably need that interface extended before it can reach them. That is a separate step, and I would rather take it once a caller actually needs it.

Tests should pin down the sequence "A", "B", "C", "A" with its original value at each step, and the empty write to a missing key, which must report no change. They should also check that accepting keeps the values but clears the report, that reverting two changed keys restores both and leaves an untouched third alone, and that reverting after `Close` brings nothing back. One more worth having loops over the changed settings while writing to them, to hold the promise that the returned list is independent.

@@ -1,7 +1,9 @@
 /*
  * Holds in-memory state for one open record: link IDs, fiscal year, dates, state, description
  * texts and a table of settings read and written through the indexer. The constructor sets
- * defaults, Close empties the settings, and Dispose drops the table.
+ * defaults, Close empties the settings, and Dispose drops the table. Beside the settings it keeps
+ * the original value of each one changed since they were last accepted, so that changes can be
+ * listed, saved or undone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
   internal class cRecordElement : IRecordElement, IDisposable
   {
     private Dictionary<eRecordSettingKey, string> list;    
+    // Only changed settings are in here, each with the value it had when last accepted.
+    private Dictionary<eRecordSettingKey, string> originals;
     private bool disposed = false;
 
     /// <summary>
@@ -29,6 +33,7 @@
       RecordDescriptionTooltip = "";
       MenuRecordDescription = "";
       list = new Dictionary<eRecordSettingKey, string>();
+      originals = new Dictionary<eRecordSettingKey, string>();
     }
 
     ~cRecordElement()
@@ -60,8 +65,9 @@
 
     /// <summary>
     /// A missing key reads as an empty string rather than throwing. Writing a missing key adds it
-    /// first, so any key can be set. After Dispose the table is null, so the indexer and Close must
-    /// not be used.
+    /// first, so any key can be set. Each write is compared with the last accepted value, to keep
+    /// track of changed settings. After Dispose the tables are null, so the indexer, Close and the
+    /// other settings members must not be used.
     /// </summary>
     public string this[eRecordSettingKey key] 
     {
@@ -75,8 +81,14 @@
 
       set
       {
-        if (!list.ContainsKey(key))
+        string current = "";
+
+        if (list.ContainsKey(key))
+          current = list[key];
+        else
           list.Add(key, "");
+
+        TrackChange(key, current, value);
 
         list[key] = value;
       }
@@ -85,6 +97,64 @@
     public void Close()
     {
       list.Clear();
+      originals.Clear();
+    }
+
+    /// <summary>
+    /// True when at least one setting differs from its last accepted value.
+    /// </summary>
+    public bool HasChangedSettings
+    {
+      get { return originals.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns a new list, in no particular order, so settings can be written while looping over it.
+    /// </summary>
+    public List<eRecordSettingKey> GetChangedSettings()
+    {
+      return new List<eRecordSettingKey>(originals.Keys);
+    }
+
+    /// <summary>
+    /// The last accepted value of a setting, which is the current one if it has not changed.
+    /// </summary>
+    public string GetOriginalSetting(eRecordSettingKey key)
+    {
+      if (originals.ContainsKey(key))
+        return originals[key];
+      else
+        return this[key];
+    }
+
+    /// <summary>
+    /// Takes the current values as the new starting point. Call it after loading and after saving.
+    /// </summary>
+    public void AcceptSettings()
+    {
+      originals.Clear();
+    }
+
+    /// <summary>
+    /// Puts back the last accepted value of every changed setting.
+    /// </summary>
+    public void RevertSettings()
+    {
+      foreach (KeyValuePair<eRecordSettingKey, string> original in originals)
+        list[original.Key] = original.Value;
+
+      originals.Clear();
+    }
+
+    private void TrackChange(eRecordSettingKey key, string current, string value)
+    {
+      if (!originals.ContainsKey(key))
+      {
+        if (value != current)
+          originals.Add(key, current);
+      }
+      else if (value == originals[key])
+        originals.Remove(key);
     }
 
     public void Dispose()
@@ -108,6 +178,8 @@
         {
           list.Clear();
           list = null;
+          originals.Clear();
+          originals = null;
         }
       }
 
